A catalog file can hold only the catalog text. We want to keep further named texts in the same file, such as notes or a price list, but nothing can write them, and reading a file with more than one entry runs all the texts together into invalid JSON.

Please let callers store named documents beside the catalog, read them back by name, and replace either the catalog text or one document without losing the rest. Reading the catalog must return the catalog alone. The catalog's own entry name is reserved. Existing files and single-text saving must work as before.

The catalog format is already a container. EncryptCatalog does not encrypt the JSON directly: it builds a zip archive, puts the text in an entry called `catalog.json`, encrypts the archive bytes and returns base64. A zip can hold any number of entries, so the stored form has room for more than one text. What stands in the way is the code around it, which only ever writes one entry and gives the reader no means of telling one entry from another.

The reading side is where this hurts. DecryptCatalog walks all of `zip.Entries`, copies each into the same `memJson` and refreshes `json` after each one. With one entry that is harmless. With two, the caller gets both texts back to back. The comment on the writing side says as much: the entry name is not checked on reading, and whatever the archive holds is copied.

Take an archive with `catalog.json` holding `{"a":1}` and `prices.json` holding `{"b":2}`. Under the present loop DecryptCatalog returns `{"a":1}{"b":2}`, which is not a JSON document. Under the new lines it selects the entries whose `FullName` equals `catalog.json`, finds one, and returns `{"a":1}`. The new document reader on the same input returns a dictionary with the single key `prices.json` and the value `{"b":2}`.

The reader therefore has to change together with the writer. CatalogSrv takes EncryptionSrv.Instance, passes its file data to DecryptCatalog and carries on with the string that comes back, probably to parse it as JSON. If I only added a way to write extra entries, the first file that used it would break that caller. Making DecryptCatalog return the catalog entry alone means the caller needs no change and never has to know that companions exist.

I want files that read today to keep reading. Everything EncryptCatalog has written under the present lines contains an entry named `catalog.json`, so the name filter finds it and the result is the same. An archive made some other way might lack that name, and today its content comes back regardless. For that case I fall back to all entries, so it still yields the same concatenation, and an empty archive still yields an empty string. Filtering into a list instead of calling `GetEntry` also means that repeated `catalog.json` entries are joined as they are now.

An alternative is to wrap everything in one larger JSON object and leave the archive at a single entry. That would change what the catalog text looks like to anyone who parses it, and it would force this class to know about JSON when it presently treats the text as opaque. Another is to encrypt each document into a file of its own with EncryptString, but then the catalog and its companions can drift apart on disk. Using the archive for what it is costs less and leaves the stored format alone.

For writing, EncryptCatalogWithDocuments takes the catalog text and a dictionary of names to texts. EncryptCatalog becomes a call to it with an empty dictionary, so there is one piece of code that builds a new archive and the single-text result still has exactly one entry with the same name. WriteEntry converts the text to UTF8 before it creates the entry, so a null catalog text still fails in `GetBytes` with the same kind of exception as today.

Creating is not enough, because a catalog gets saved again. EncryptCatalog always starts a fresh archive, so a caller who reads a file, alters the catalog text and encrypts it would silently drop the companions. UpdateCatalog takes the existing file data and replaces only the catalog entry; SetCatalogDocument does the same for one named document, adding it if it is absent. Both rest on ReplaceEntry, which opens the archive in update mode, deletes the entries of that name and writes the new one.

Two details in ReplaceEntry matter. Update mode needs a stream that can grow, and a MemoryStream built over an existing array cannot, so the archive bytes are written into an empty one and the position is set back to the start. The matching entries also have to be copied into a list before deletion, since deleting while walking the archive's own collection would disturb the enumeration. The replaced entry ends up last in the archive, which does no harm because the reader now chooses by name and not by position.

The name `catalog.json` has to be reserved. If a caller could pass a companion with that name, a new archive would hold two entries of it and DecryptCatalog would join them, which is the very fault I am removing. CheckDocumentName refuses it with an ArgumentException, both when building a file and when setting one document. The comparison is exact, as in the reader, so `Catalog.json` counts as a different name on both sides.

The encryption call and its mirror now serve several methods, so each moves into a small helper, EncryptArchive and DecryptArchive. They pass the same arguments the two catalog methods pass now, and that is essential: files written before must open, and files written after must open in the same way. The remark about EncryptBytes returning null on failure, and the base64 conversion then throwing, moves along with the code it describes. The remark on the three shared values also needs new wording, because more than two methods depend on them.

One limit I accept is an archive without a `catalog.json` entry. Its content still comes back from DecryptCatalog, but DecryptCatalogDocuments lists the same entries as companions, and setting a further document on it would add that text to the joined result. Calling UpdateCatalog first gives such a file a proper catalog entry. Since EncryptCatalog always writes the name, I do not think this deserves more machinery. I also leave out a dedicated removal method, as a caller can read the documents, drop one and build the file anew.

The new methods sit on the class and not on IEncryptionSrv. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. Callers who go through Instance get the concrete type and can use the methods straight away. Whether anyone obtains the service only through the interface still has to be checked, and extending it can follow if so.

Tests should pin the round trips. A text through EncryptCatalog and DecryptCatalog comes back unchanged, with no companion documents. A catalog with two companions gives the catalog alone from one reader and exactly the two names from the other, with non-ASCII text included. After UpdateCatalog the companions are intact, and after SetCatalogDocument the catalog and the other companion are intact while the named one has its new text. A companion called `catalog.json` is refused in both places. Finally, an archive with two entries under other names should still read as their concatenation, so that the fallback does not vanish unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Converts catalog JSON text to and from the encrypted base64 form used for catalog files, and
  * encrypts or decrypts arbitrary strings. EncryptCatalog zips the text as a single entry and
- * encrypts the archive bytes with Rijndael in CBC mode. The 256-bit key comes from
+ * encrypts the archive bytes with Rijndael in CBC mode. A catalog file may also carry named
+ * companion documents, each as a further entry of the same archive. The 256-bit key comes from
  * PasswordDeriveBytes over a pass phrase and salt, with SHA1 and two iterations, and the result is
  * base64-encoded; DecryptCatalog runs the same steps backwards. EncryptString and DecryptString
  * share the same byte-level pair but skip zipping and take salt, IV and password from the caller.
  * One shared instance is created lazily behind Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,13 +22,20 @@
     public class EncryptionSrv : IEncryptionSrv
     {
         /// <summary>
-        /// These three values are shared by EncryptCatalog and DecryptCatalog; changing any of them
+        /// These three values are shared by all methods that read or write catalog files, through
+        /// EncryptArchive and DecryptArchive; changing any of them
         /// makes existing catalog files unreadable, since key and IV must match those used when the
         /// files were written.
         /// </summary>
         private const string SaltForKey = "<SALT>";
         private const string intFileLocationNumbers = "<INITIAL_VECTOR>";
         private const string passPhrase = "<PASSPHRASE>";
+
+        /// <summary>
+        /// Name of the archive entry that holds the catalog text. Every other entry is a companion
+        /// document. Existing catalog files use this name, so it must not change.
+        /// </summary>
+        private const string CatalogEntryName = "catalog.json";
 
         // ReSharper disable once InconsistentNaming
         private static volatile EncryptionSrv _instance;
@@ -73,35 +82,108 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new catalog file that holds the catalog text only. To save a changed catalog
+        /// without losing its companion documents, use UpdateCatalog.
+        /// </summary>
         public string EncryptCatalog(string strFileData)
         {
-            byte[] jsonBytes = Encoding.UTF8.GetBytes(strFileData);
-            byte[] zipFle;
-            //Zip json
+            return EncryptCatalogWithDocuments(strFileData, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Writes a new catalog file that holds the catalog text and the given companion documents,
+        /// keyed by name. DecryptCatalog returns the catalog text from it, and
+        /// DecryptCatalogDocuments returns the companions.
+        /// </summary>
+        public string EncryptCatalogWithDocuments(string strFileData, IDictionary<string, string> documents)
+        {
+            //Zip json and documents
             using (var mem = new MemoryStream())
             {
                 using (var zip = new ZipArchive(mem, ZipArchiveMode.Create, false))
                 {
-                    // The entry name is not checked on reading; DecryptCatalog copies whatever
-                    // entries the archive holds.
-                    var sampleFile = zip.CreateEntry("catalog.json");
-
-                    using (var inStream = new MemoryStream(jsonBytes))
-                    using (var writer = sampleFile.Open())
-                        inStream.CopyTo(writer);
+                    WriteEntry(zip, CatalogEntryName, strFileData);
+                    foreach (var document in documents)
+                    {
+                        CheckDocumentName(document.Key);
+                        WriteEntry(zip, document.Key, document.Value);
+                    }
                 }
                 // Read only after the ZipArchive is disposed, because the archive writes its
                 // central directory on disposal; ToArray still works on the then-closed
                 // MemoryStream.
-                zipFle = mem.ToArray();
-                //Encrypt
-                byte[] dataNew = EncryptBytes(zipFle, passPhrase, SaltForKey, "SHA1",
-                                                        2, intFileLocationNumbers, 256);
-
-                // If EncryptBytes failed, it has already logged the error and returned null, and
-                // converting null to base64 throws here.
-                return Convert.ToBase64String(dataNew);
-            }
+                return EncryptArchive(mem.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the catalog text in existing file data and keeps the companion documents.
+        /// Returns the new file data.
+        /// </summary>
+        public string UpdateCatalog(string fileData, string strFileData)
+        {
+            return ReplaceEntry(fileData, CatalogEntryName, strFileData);
+        }
+
+        /// <summary>
+        /// Adds one companion document to existing file data, or replaces the one of that name, and
+        /// keeps the catalog text and the other documents. Returns the new file data.
+        /// </summary>
+        public string SetCatalogDocument(string fileData, string documentName, string documentText)
+        {
+            CheckDocumentName(documentName);
+            return ReplaceEntry(fileData, documentName, documentText);
+        }
+
+        private string ReplaceEntry(string fileData, string entryName, string text)
+        {
+            byte[] archive = DecryptArchive(fileData);
+            using (var mem = new MemoryStream())
+            {
+                // The bytes are copied in, because a MemoryStream built over the array could not
+                // grow when the archive is rewritten.
+                mem.Write(archive, 0, archive.Length);
+                mem.Position = 0;
+                using (var zip = new ZipArchive(mem, ZipArchiveMode.Update, false))
+                {
+                    // ToList, because Delete changes the collection behind zip.Entries.
+                    foreach (var entry in zip.Entries.Where(e => e.FullName == entryName).ToList())
+                        entry.Delete();
+
+                    WriteEntry(zip, entryName, text);
+                }
+                return EncryptArchive(mem.ToArray());
+            }
+        }
+
+        private static void WriteEntry(ZipArchive zip, string entryName, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            var entry = zip.CreateEntry(entryName);
+
+            using (var inStream = new MemoryStream(textBytes))
+            using (var writer = entry.Open())
+                inStream.CopyTo(writer);
+        }
+
+        /// <summary>
+        /// A companion under the catalog's own name would be read as part of the catalog text.
+        /// </summary>
+        private static void CheckDocumentName(string documentName)
+        {
+            if (documentName == CatalogEntryName)
+                throw new ArgumentException($"The name {CatalogEntryName} is reserved for the catalog itself.", nameof(documentName));
+        }
+
+        private string EncryptArchive(byte[] zipFle)
+        {
+            byte[] dataNew = EncryptBytes(zipFle, passPhrase, SaltForKey, "SHA1",
+                                                    2, intFileLocationNumbers, 256);
+
+            // If EncryptBytes failed, it has already logged the error and returned null, and
+            // converting null to base64 throws here.
+            return Convert.ToBase64String(dataNew);
         }
 
         private byte[] EncryptBytes(
@@ -159,14 +241,13 @@
         }
 
         /// <summary>
-        /// Expects base64 of an encrypted zip, as EncryptCatalog writes it; decryption errors are
-        /// not caught here and propagate to the caller.
+        /// Expects base64 of an encrypted zip, as EncryptCatalog writes it, and returns the catalog
+        /// text without any companion documents; decryption errors are not caught here and
+        /// propagate to the caller.
         /// </summary>
         public string DecryptCatalog(string fileData)
         {
-            byte[] dataOrg = Convert.FromBase64String(fileData);
-            dataOrg = DecryptBytes(dataOrg, passPhrase, SaltForKey, "SHA1",
-                                                    2, intFileLocationNumbers, 256);
+            byte[] dataOrg = DecryptArchive(fileData);
             byte[] json = new byte[0];
             using (MemoryStream mem2 = new MemoryStream(dataOrg))
             {
@@ -174,10 +255,16 @@
                 {
                     using (ZipArchive zip = new ZipArchive(mem2, ZipArchiveMode.Read, false))
                     {
-                        // Each entry is appended to memJson and json is refreshed after each one,
-                        // so a multi-entry archive yields the entries' bytes concatenated and an
-                        // empty archive yields an empty string.
-                        foreach (ZipArchiveEntry entry in zip.Entries)
+                        // Companion documents are left out. Only an archive that has no entry under
+                        // the catalog's name is read as a whole.
+                        var catalogEntries = zip.Entries.Where(e => e.FullName == CatalogEntryName).ToList();
+                        if (catalogEntries.Count == 0)
+                            catalogEntries = zip.Entries.ToList();
+
+                        // Each chosen entry is appended to memJson and json is refreshed after each
+                        // one, so several entries yield their bytes concatenated and an empty
+                        // archive yields an empty string.
+                        foreach (ZipArchiveEntry entry in catalogEntries)
                         {
                             using (Stream stream = entry.Open())
                             {
@@ -192,6 +279,36 @@
         }
 
         /// <summary>
+        /// Returns the companion documents of a catalog file, keyed by name. The catalog text is not
+        /// among them, and a file without companions gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> DecryptCatalogDocuments(string fileData)
+        {
+            var documents = new Dictionary<string, string>();
+            using (var mem = new MemoryStream(DecryptArchive(fileData)))
+            using (var zip = new ZipArchive(mem, ZipArchiveMode.Read, false))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName != CatalogEntryName))
+                {
+                    using (var stream = entry.Open())
+                    using (var memText = new MemoryStream())
+                    {
+                        stream.CopyTo(memText);
+                        documents[entry.FullName] = Encoding.UTF8.GetString(memText.ToArray());
+                    }
+                }
+            }
+            return documents;
+        }
+
+        private byte[] DecryptArchive(string fileData)
+        {
+            byte[] dataOrg = Convert.FromBase64String(fileData);
+            return DecryptBytes(dataOrg, passPhrase, SaltForKey, "SHA1",
+                                                    2, intFileLocationNumbers, 256);
+        }
+
+        /// <summary>
         /// Mirrors EncryptBytes with the same key derivation but has no catch, so exceptions such
         /// as invalid padding reach the caller.
         /// </summary>
